The NBA tops control repeats the same display steps for each of its six statistic categories: name link, rounded average and photo, copied out six times with only the column and control names differing. The labels also go through twelve one-element arrays, so finding which label belongs to which category means reading three distant parts of the class. Any change to how a top player is shown has to be made six times, and one is easily missed. Please have the display of a category written once, with each category's columns and controls readable together. What the user sees must not change.

The row-reading loop in Remplir does one job six times. For points, eval, passes, rebonds, interceptions and contres it reads a player id from a column, clears a name label, builds a Hyperlink with the id in its Tag, hooks the click handler, adds the short name, then sets the average text and the photo. The steps match from one category to the next, and so does the order in which they happen. Only five things vary: the id column, the average column, the name label, the value label and the picture.

The cost of this is maintenance. Suppose I want the average shown with two decimals, or a different treatment of the link. I have to touch six passages and check that none was skipped. The compiler does not help, because a passage that still rounds to one decimal is valid code, and the screen would simply show five categories one way and the sixth another.

The second awkwardness is the arrays. NomPts, ValeurPts and the ten others are declared as TextBlock[1], then replaced in the constructor by arrays holding a single label. The loop only ever writes at index i, and i is always 0 while a row is being filled. So the arrays carry no list at all; they are an extra name between the category and its label. To learn that points uses label15, label10 and pictureBox3, I have to read the constructor for the labels and the loop for the picture.

The counter i has a similar problem. It looks like a row index, but it is set to 0 at the start of each row and incremented at the end, so after the loop it can only be 0 or 1. It really answers one question: was a row read? The existing comment needs several sentences to explain that, which tells me the variable has the wrong shape.

My plan is one private method, AfficherCategorie, which takes the reader, the two column names, the two TextBlock controls and the picture, and carries out the steps for one category. The loop then becomes six calls, each a single line stating everything that distinguishes that category. The arrays go away, both the field declarations and the constructor assignments, because the calls can name the labels directly. The counter becomes a boolean, ligne_lue, which says what it means.

I did consider a small descriptor class with a table of six entries and a loop over it. That would be worth having if the categories were configurable or if several methods needed to walk through them. Here only the row display needs the mapping, and six calls say the same thing with less machinery. Another route would be to keep the arrays and turn them round, one array of name labels indexed by category, but then the column, label and picture would be matched by position across several parallel arrays, which is easier to get wrong than what is there today.

The column names deserve care. Five of the average columns end in _moyenne, but the one for contres is contres_moyennes, in the plural. It is tempting to pass only "points" or "contres" and build the average column by adding a suffix, and that would ask the reader for contres_moyenne, a column that the present code never uses and that probably does not exist. So I pass both names in full, and I leave a short comment on the contres call so that nobody tidies it later.

The pairing of controls is the other place where a slip would go unnoticed by the compiler, since all the labels are TextBlock. Following the present assignments, points uses label15, label10 and pictureBox3, eval uses label_1, label1 and pictureBox2, passes uses label25, label20 and pictureBox4, rebonds uses label35, label30 and pictureBox5, interceptions uses label45, label40 and pictureBox6, and contres uses label55, label50 and pictureBox7. Points comes before eval in the loop even though its picture number is higher, and I keep that order so that a failure part way through a row leaves the same categories already filled.

Take a row where points is 27 and points_moyenne is 18.46. The present lines put a link tagged 27 into NomPts[0], which is label15, set ValeurPts[0], which is label10, to 18.5 with the decimal separator of the current culture, and tag pictureBox3 with 27. The new call passes "points", "points_moyenne", label15, label10 and pictureBox3, so the method clears label15, adds a link tagged 27, writes the same 18.5 into label10 and tags pictureBox3 with 27. With contres at 12 and contres_moyennes at 2.04, label50 shows 2 in both cases, because the rounded value is formatted by a plain ToString.

Zero rows and several rows both need checking. With no row, i stays 0 today and contenu_tops is hidden; with the boolean, ligne_lue stays false and the same branch runs. With two rows, i is reset and incremented again, ending at 1, and the second row overwrites the first in the same labels. The new loop calls AfficherCategorie again on the same controls, and ligne_lue is already true, so the last row still wins and the content stays visible. Clearing the inlines before adding the link remains essential here, otherwise two names would sit side by side in one label.

I set ligne_lue at the end of the row, where i++ stands now, rather than at the top. It makes no difference on a normal run, but it keeps the meaning that a row has been shown in full. The casts also stay exactly as they are: (int) on the id and (double) on the average. A null column fails on the cast now and will fail on the same cast afterwards, and deciding on a softer treatment is a separate question.

The picture parameter is typed Image. The pictures have a Source set from an image helper, a Tag and a MouseDown event, so they are probably plain Image elements in the markup, and a build settles that at once. The photo click wiring in the constructor stays where it is; only its comment changes, because the Tag is now written by AfficherCategorie. The description at the top of the class gains a sentence naming the new method's role, so a reader knows where to look.

Nothing changes for callers. tops_championnat creates the control with new tops_NBA(this), and neither the constructor's parameter nor what it sets up for display is different. The arrays have no access modifier, so they are private to the class, and removing them cannot break other files.

A test should pin down the mapping more than the mechanics. Given a row with six distinct ids and six distinct averages, each name label, value label and picture should carry its own category's id or number, which catches any swapped argument. The contres average deserves an explicit check because of its column name. Two more cases complete it: no row hides contenu_tops, and two rows leave each label with exactly one link, that of the second row.

@@ -5,7 +5,8 @@
  * share four fields: date, type_actuel, journee and phase. GetVariables turns date and the mode
  * into journee and phase, and Remplir uses them to query DYN_recompenses, so GetVariables must
  * always run first. The previous/next buttons move date and the period menu resets it, and each
- * then calls that same pair.
+ * then calls that same pair. AfficherCategorie shows one category (name link, average, photo) of
+ * the row that Remplir has read.
  */
 using System;
 using System.Data;
@@ -53,21 +54,6 @@
 
             InitializeComponent();
 
-            // Each array holds a single TextBlock, replacing the field-initializer arrays, so
-            // Remplir only ever writes index 0.
-            NomEval = new TextBlock[] { label_1 };
-            ValeurEval = new TextBlock[] { label1 };
-            NomPts = new TextBlock[] { label15 };
-            ValeurPts = new TextBlock[] { label10 };
-            NomPasses = new TextBlock[] { label25 };
-            ValeurPasses = new TextBlock[] { label20 };
-            NomRebonds = new TextBlock[] { label35 };
-            ValeurRebonds = new TextBlock[] { label30 };
-            NomInt = new TextBlock[] { label45 };
-            ValeurInt = new TextBlock[] { label40 };
-            NomContre = new TextBlock[] { label55 };
-            ValeurContre = new TextBlock[] { label50 };
-
             ressource_design.InitialiserBouton(button3, Langue.GetStringFromResources("LIGUE_TYPE"));
 
             textBlock2.Text = Langue.GetStringFromResources("DERNIERE_EVAL");
@@ -82,8 +68,8 @@
             type_actuel = 1;
             date = Partie_Memoire.DateActuelle;
 
-            // All six photos share one handler; Remplir stores the shown player's id in each
-            // picture's Tag.
+            // All six photos share one handler; AfficherCategorie stores the shown player's id in
+            // each picture's Tag.
             pictureBox2.MouseDown += _tc._clicImageJoueur;
             pictureBox3.MouseDown += _tc._clicImageJoueur;
             pictureBox4.MouseDown += _tc._clicImageJoueur;
@@ -106,20 +92,6 @@
         /// rather than its type parameter, and they match only because GetVariables assigns it.
         /// </summary>
         int type_actuel = 1;
-
-        TextBlock[] NomEval = new TextBlock[1];
-        TextBlock[] NomPts = new TextBlock[1];
-        TextBlock[] NomPasses = new TextBlock[1];
-        TextBlock[] NomRebonds = new TextBlock[1];
-        TextBlock[] NomInt = new TextBlock[1];
-        TextBlock[] NomContre = new TextBlock[1];
-
-        TextBlock[] ValeurEval = new TextBlock[1];
-        TextBlock[] ValeurPts = new TextBlock[1];
-        TextBlock[] ValeurPasses = new TextBlock[1];
-        TextBlock[] ValeurRebonds = new TextBlock[1];
-        TextBlock[] ValeurInt = new TextBlock[1];
-        TextBlock[] ValeurContre = new TextBlock[1];
 
         
 
@@ -175,115 +147,27 @@
                 cmd.Parameters.AddWithValue("@annee", Calculs.GetAnneeDebut(date));
                 cmd.Parameters.AddWithValue("@type", type_actuel);
                 IDataReader dr = cmd.ExecuteReader();
-                // Flags whether any row was read. It is reset to 0 at the start of each row and
-                // incremented at the end, so after the loop it is 1 if rows came back and 0 if
-                // none did. Every row writes to index 0, so the last row wins.
-                int i = 0;
+                // Becomes true once a row has been shown. Every row fills the same labels and
+                // photos, so the last row wins.
+                bool ligne_lue = false;
 
 
                 while (dr.Read())
                 {
-                    i = 0;
-
-                    // Each category column holds a player id; the same steps follow for all six: a
-                    // link with the short name, the rounded average and the photo.
-                    int idp = (int)dr["points"];
-                    NomPts[i].Inlines.Clear();
-                    Hyperlink h = new Hyperlink();
-                    h.IsEnabled = true;
-                    h.Tag = idp;
-                    // The link's Tag carries the player id into the shared handler.
-                    h.Click += _tc._clicHyperlinkJoueur.Invoke;
-                    h.Inlines.Add(BPM2014.SVC.Joueurs.Joueurs_SVC.RechercherNomCourtJoueur(idp, false));
-                    ressource_design.InitialiserHyperLink(h);
-                    NomPts[i].Inlines.Add(h);
-
-                    NomPts[i].Tag = idp;
-                    // Average rounded to one decimal, e.g. 18.46 shows as 18.5.
-                    ValeurPts[i].Text = Math.Round((double)dr["points_moyenne"], 1).ToString();
-                    pictureBox3.Source = Utils.GetImageSourceFromString(BPM2014.SVC.Joueurs.Joueurs_SVC.RechercherLienPhoto(idp));
-                    // The photo's Tag holds the same id as the link, for _clicImageJoueur.
-                    pictureBox3.Tag = idp;
-                    //Valeure por le label Eval
-                    idp = (int)dr["eval"];
-                    NomEval[i].Inlines.Clear();
-                    h = new Hyperlink();
-                    h.IsEnabled = true;
-                    h.Tag = idp;
-                    h.Click += _tc._clicHyperlinkJoueur.Invoke;
-                    h.Inlines.Add(BPM2014.SVC.Joueurs.Joueurs_SVC.RechercherNomCourtJoueur(idp, false));
-                    ressource_design.InitialiserHyperLink(h);
-                    NomEval[i].Inlines.Add(h);
-
-                    NomEval[i].Tag = idp;
-                    ValeurEval[i].Text = Math.Round((double)dr["eval_moyenne"], 1).ToString();
-                    pictureBox2.Source = Utils.GetImageSourceFromString(BPM2014.SVC.Joueurs.Joueurs_SVC.RechercherLienPhoto(idp));
-                    pictureBox2.Tag = idp;
-
-                    //Valeure por le label Passe
-                    idp = (int)dr["passes"];
-                    NomPasses[i].Inlines.Clear();
-                    h = new Hyperlink();
-                    h.IsEnabled = true;
-                    h.Tag = idp;
-                    h.Click += _tc._clicHyperlinkJoueur.Invoke;
-                    h.Inlines.Add(BPM2014.SVC.Joueurs.Joueurs_SVC.RechercherNomCourtJoueur(idp, false));
-                    ressource_design.InitialiserHyperLink(h);
-                    NomPasses[i].Inlines.Add(h);
-                    NomPasses[i].Tag = idp;
-                    ValeurPasses[i].Text = Math.Round((double)dr["passes_moyenne"], 1).ToString();
-                    pictureBox4.Source = Utils.GetImageSourceFromString(BPM2014.SVC.Joueurs.Joueurs_SVC.RechercherLienPhoto(idp));
-                    pictureBox4.Tag = idp;
-
-                    //Valeure por le label rebond
-                    idp = (int)dr["rebonds"];
-                    NomRebonds[i].Inlines.Clear();
-                    h = new Hyperlink();
-                    h.IsEnabled = true;
-                    h.Tag = idp;
-                    h.Click += _tc._clicHyperlinkJoueur.Invoke;
-                    h.Inlines.Add(BPM2014.SVC.Joueurs.Joueurs_SVC.RechercherNomCourtJoueur(idp, false));
-                    ressource_design.InitialiserHyperLink(h);
-                    NomRebonds[i].Inlines.Add(h);
-                    NomRebonds[i].Tag = idp;
-                    ValeurRebonds[i].Text = Math.Round((double)dr["rebonds_moyenne"], 1).ToString();
-                    pictureBox5.Source = Utils.GetImageSourceFromString(BPM2014.SVC.Joueurs.Joueurs_SVC.RechercherLienPhoto(idp));
-                    pictureBox5.Tag = idp;
-
-                    //Valeure por le label interception
-                    idp = (int)dr["interceptions"];
-                    NomInt[i].Inlines.Clear();
-                    h = new Hyperlink();
-                    h.IsEnabled = true;
-                    h.Tag = idp;
-                    h.Click += _tc._clicHyperlinkJoueur.Invoke;
-                    h.Inlines.Add(BPM2014.SVC.Joueurs.Joueurs_SVC.RechercherNomCourtJoueur(idp, false));
-                    ressource_design.InitialiserHyperLink(h);
-                    NomInt[i].Inlines.Add(h);
-                    NomInt[i].Tag = idp;
-                    ValeurInt[i].Text = Math.Round((double)dr["interceptions_moyenne"], 1).ToString();
-                    pictureBox6.Source = Utils.GetImageSourceFromString(BPM2014.SVC.Joueurs.Joueurs_SVC.RechercherLienPhoto(idp));
-                    pictureBox6.Tag = idp;
-
-                    //Valeure por le label contre
-                    idp = (int)dr["contres"];
-                    NomContre[i].Inlines.Clear();
-                    h = new Hyperlink();
-                    h.IsEnabled = true;
-                    h.Tag = idp;
-                    h.Click += _tc._clicHyperlinkJoueur.Invoke;
-                    h.Inlines.Add(BPM2014.SVC.Joueurs.Joueurs_SVC.RechercherNomCourtJoueur(idp, false));
-                    ressource_design.InitialiserHyperLink(h);
-                    NomContre[i].Inlines.Add(h);
-                    NomContre[i].Tag = idp;
-                    ValeurContre[i].Text = Math.Round((double)dr["contres_moyennes"], 1).ToString();
-                    pictureBox7.Source = Utils.GetImageSourceFromString(BPM2014.SVC.Joueurs.Joueurs_SVC.RechercherLienPhoto(idp));
-                    pictureBox7.Tag = idp;
+                    // One line per category: player id column, average column, name label, value
+                    // label and photo.
+                    AfficherCategorie(dr, "points", "points_moyenne", label15, label10, pictureBox3);
+                    AfficherCategorie(dr, "eval", "eval_moyenne", label_1, label1, pictureBox2);
+                    AfficherCategorie(dr, "passes", "passes_moyenne", label25, label20, pictureBox4);
+                    AfficherCategorie(dr, "rebonds", "rebonds_moyenne", label35, label30, pictureBox5);
+                    AfficherCategorie(dr, "interceptions", "interceptions_moyenne", label45, label40, pictureBox6);
+                    // Unlike the others, this average column has a plural name.
+                    AfficherCategorie(dr, "contres", "contres_moyennes", label55, label50, pictureBox7);
 
                     // Content becomes visible as soon as one row has been read.
                     contenu_tops.Visibility = Utils.GetVisibilityFromBool(true);
 
-                    i++;
+                    ligne_lue = true;
                 }
                 //fin du remplissage
 
@@ -291,7 +175,7 @@
 
                 // With no rows, labels keep the previous period's values, so the whole block is
                 // hidden rather than showing stale players.
-                if (i == 0)
+                if (!ligne_lue)
                 {
                     contenu_tops.Visibility = Utils.GetVisibilityFromBool(false);
                 }
@@ -304,6 +188,40 @@
                 // Errors are logged, and the control keeps whatever it showed before.
                 Transverse.Helper.Monitoring.Exception("Probleme pour remplir tops NBA,", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the top player of one category from the current row: a link with the short name,
+        /// the rounded average and the photo.
+        /// </summary>
+        /// <param name="dr">Reader placed on the row to show</param>
+        /// <param name="colonne_joueur">Column holding the player id</param>
+        /// <param name="colonne_moyenne">Column holding the player's average</param>
+        /// <param name="nom">Label receiving the link</param>
+        /// <param name="valeur">Label receiving the average</param>
+        /// <param name="photo">Picture receiving the player's photo</param>
+        void AfficherCategorie(IDataReader dr, string colonne_joueur, string colonne_moyenne, TextBlock nom, TextBlock valeur, Image photo)
+        {
+            int idp = (int)dr[colonne_joueur];
+
+            // Clearing first leaves a single link when the label is filled again.
+            nom.Inlines.Clear();
+            Hyperlink h = new Hyperlink();
+            h.IsEnabled = true;
+            // The link's Tag carries the player id into the shared handler.
+            h.Tag = idp;
+            h.Click += _tc._clicHyperlinkJoueur.Invoke;
+            h.Inlines.Add(BPM2014.SVC.Joueurs.Joueurs_SVC.RechercherNomCourtJoueur(idp, false));
+            ressource_design.InitialiserHyperLink(h);
+            nom.Inlines.Add(h);
+            nom.Tag = idp;
+
+            // Average rounded to one decimal, e.g. 18.46 shows as 18.5.
+            valeur.Text = Math.Round((double)dr[colonne_moyenne], 1).ToString();
+
+            photo.Source = Utils.GetImageSourceFromString(BPM2014.SVC.Joueurs.Joueurs_SVC.RechercherLienPhoto(idp));
+            // The photo's Tag holds the same id as the link, for _clicImageJoueur.
+            photo.Tag = idp;
         }
 
         void GetVariables(int type)
